A group order carries coordinates for its start, stop and end points, but nothing in the model relates them to each other. Anyone who wants to know roughly how long the trip is has to do the geometry again outside the order.

Let an order report the estimated straight-line length of its route in kilometres. The route should go through the stop only when the stop has coordinates. When the start or end has none, there should be no figure at all rather than a misleading one. What is stored for an order must not change.

The coordinates on the order are bare decimals under IgnoreAttribute, and the comment above them says they pair with the three address strings by name only. The model therefore holds the points of a trip without saying anything about the trip itself. Code that needs a rough length must know which values belong together, remember that the stop may be empty, and bring its own formula. Those rules concern only this class's values, so I want them answered here.

The main trap is the empty point. A decimal that nobody sets is 0, so a missing stop looks like latitude 0, longitude 0, which is a real position in the ocean. Take a start at 31, 121 and an end at 32, 121 with no stop. Today the order gives back those numbers and two zeros, and a simple sum over three points would detour through 0, 0 and come out at well over twenty thousand kilometres. With the new method the stop is skipped and the answer is about 111.2, one degree of latitude on a sphere of radius 6371 km.

If the same order has a stop at 31, 122, the route has two legs: about 95.3 km to the stop and about 146.1 km from there to the end. GetRouteDistance returns their sum, roughly 241.4. If the end is left at 0, 0 instead, the result is null. I prefer a nullable double to returning 0, because 0 is a legitimate answer when start and end coincide, and a caller should be able to tell that apart from not knowing.

A point counts as missing only when both of its values are 0. Testing each value alone would reject real places on the equator or the prime meridian. The cost is that a genuine point at exactly 0, 0 cannot be expressed, which seems harmless for car orders. A half-filled pair, with a latitude but a longitude of 0, is taken at face value. I don't want the estimate to guess about bad input, and range checks belong wherever the values come in.

I make this a method and not another property with IgnoreAttribute. OrderGroup is the type argument of ServiceBase and of the paged query in OrderGroupService, so the repository maps it, and that mapping probably works from properties. A method stays out of it whatever the mapper does with read-only properties. It also avoids a new member turning up if orders are serialised to clients by property. The radius is a constant and the helpers are static, so instances hold no additional state either.

For the formula I use the haversine form. It stays accurate for short distances, where the plain arccosine version loses precision, and trips within one city are probably common here. The square root is capped at 1 before the arcsine, because rounding for nearly opposite points could push it slightly over and yield NaN. The decimals are converted to double only on the way into radians, which is more than precise enough for an estimate. It remains a straight-line figure, so the comment says that road distance will be longer and nobody should take it for a driven distance.

There is one limit to keep in mind. Because the coordinates are marked as ignored, an order read back from the database probably arrives with all of them at 0, and the method then returns null. That is the honest answer, and callers have to fill in the coordinates before asking. The comment on the coordinate block should state the 0, 0 rule, since it now carries meaning, and the header should mention the estimate.

A test should pin down the direct route at about 111.2, the two-leg route at about 241.4, and null when either start or end is unset. It should also cover a point with latitude 0 and a non-zero longitude, which must count as given, and identical start and end points without a stop, which must give 0 and not null. A small tolerance is enough for the non-zero distances.

@@ -3,6 +3,7 @@
  * strings and payment fields, with the pushStatus and status codes documented inline. The
  * Addresses and Packages lists and the per-point coordinates and titles are marked with the
  * repository's IgnoreAttribute, which sets them apart from the plainly mapped fields.
+ * GetRouteDistance estimates the length of the route from those coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
         /// <summary>
         /// Each attribute in this block applies to the property after the blank line. The lat and
         /// lng values here pair with startAddress, stopAddress and endAddress by name only.
+        /// A point whose lat and lng are both 0 counts as not given.
         /// </summary>
         [IgnoreAttribute]
 
@@ -88,6 +90,27 @@
 
         public decimal endlng { get; set; }
 
+        /// <summary>
+        /// Estimated route length in kilometres, start to end, by way of the stop if it is given.
+        /// The legs are straight lines, so the distance by road is longer. Returns null when the
+        /// start or the end has no coordinates.
+        /// </summary>
+        public double? GetRouteDistance()
+        {
+            if (!HasPoint(startlat, startlng) || !HasPoint(endlat, endlng))
+            {
+                return null;
+            }
+
+            if (!HasPoint(stoplat, stoplng))
+            {
+                return GetDistance(startlat, startlng, endlat, endlng);
+            }
+
+            return GetDistance(startlat, startlng, stoplat, stoplng)
+                + GetDistance(stoplat, stoplng, endlat, endlng);
+        }
+
         [IgnoreAttribute]
 
         public string startTitle { get; set; }
@@ -104,5 +127,26 @@
 
         public string payRemorks { get; set; }
 
+        private const double EarthRadiusKm = 6371;
+
+        private static bool HasPoint(decimal lat, decimal lng)
+        {
+            return lat != 0 || lng != 0;
+        }
+
+        private static double GetDistance(decimal fromLat, decimal fromLng, decimal toLat, decimal toLng)
+        {
+            double sinLat = Math.Sin(ToRadians(toLat - fromLat) / 2);
+            double sinLng = Math.Sin(ToRadians(toLng - fromLng) / 2);
+            double h = sinLat * sinLat
+                + Math.Cos(ToRadians(fromLat)) * Math.Cos(ToRadians(toLat)) * sinLng * sinLng;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180;
+        }
+
     }
 }
